The editable network settings file in app data is fragile. Saving overwrites it in place, so a crash or power cut during a save can leave a truncated file. On the next start, Load silently falls back to the packaged values and the user's POS API address and sync choice are lost. One mistyped key also has too wide an effect: a non-string URL makes the rest of the file be skipped. Settings should survive an interrupted save by recovering the last good copy. A single mistyped key should be ignored on its own, without discarding the other keys.

Today Load layers three sources. It starts from the model defaults, applies the packaged appconfig.json, and then applies the editable copy at LocalConfigPath. Each layer goes through ApplyFromJson inside a try with a bare catch. When the local file cannot be parsed, the whole layer is dropped and the user silently gets whatever the packaged file or the defaults say. That is acceptable for a hand-edited file with a typo. It is not acceptable when the file is damaged by the program itself.

The program can damage it. SaveAsync ends with File.WriteAllTextAsync(LocalConfigPath, json). That call truncates the existing file and then writes the new content into it. If the app is killed, the device loses power, or the write fails partway, the file can be empty or half written. Nothing else holds the previous values. So the next Load throws inside JsonDocument.Parse, the catch swallows it, and the user's base URL, local API switch and cloud sync choice all fall back with no trace. On a POS terminal that means the till quietly points at the fallback address instead of the configured server.

I want two things. First, a save should never leave the main copy half written. Second, if the main copy is unreadable anyway, Load should fall back to the last good version instead of skipping the layer entirely. The usual way to get the first is to write the full content to a temporary file next to the real one and then rename it over the target. File.Move with overwrite set to true is a rename on the same volume, so readers see either the old file or the new one, never a mix. For the second, before the rename I copy the current main file to a backup path. Then there is always a previous complete version to read.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour around a missing destination and a backup on different platforms is less obvious than an explicit copy followed by a move, and a MAUI app runs on several platforms. The explicit sequence is easy to read and only uses calls the standard library offers everywhere. I also considered keeping a copy of the last good values only in memory, but that does not help across the restart where the damage is actually noticed.

One subtlety decides when the backup is refreshed. If the main file is already damaged when the user saves, copying it over the backup would destroy the one good copy left. So SaveAsync only copies main to backup when the main file parsed as a JSON object during the same save. On the very first save there is no main file, so no backup is written. The backup therefore holds the last main copy that was valid when a save replaced it. That is exactly what is wanted from a recovery copy.

Backup recovery applies only when the main file exists but cannot be read as an object. If the main file is simply absent, for example because someone deleted it to reset the terminal, I do not want a stale backup to bring those settings back. Load therefore checks File.Exists(LocalConfigPath) first and consults the backup only when applying the main file fails. SaveAsync follows the same rule when it decides where to recover the untouched keys from. Today it preserves other keys from the existing file and starts afresh when that file is unparseable. With the change, an unreadable main file makes it take those other keys from the backup instead, and it still starts afresh when neither is usable. Read and write failures keep propagating to the caller as the existing comment says. Only parse failures are absorbed.

To make Load's fallback decision possible, ApplyFromJson needs to report whether the file counted as readable. It now returns a bool. It returns false when the root is not a JSON object, which today surfaces as an InvalidOperationException from TryGetProperty and is swallowed. Parse errors still throw from JsonDocument.Parse. A small helper reads a path, applies it, and turns any exception into false. Because JsonDocument.Parse reads the whole document before any key is applied, a false result means nothing from that file was applied. Falling back to the backup therefore never mixes half of one file with half of another. The packaged layer ignores the return value, and its comment about failures leaving the defaults stays true.

The second weakness is stated openly in the current comment. GetString throws on a non-string LocalPosApiBaseUrl, so a file holding a number there loses its CloudSyncEnabled as well. The two boolean keys already check ValueKind before reading. The URL should do the same and require JsonValueKind.String, so a mistyped URL is skipped like any other mistyped key. That removes the only per-key throw. With it gone, a parseable object can no longer fail halfway, which also makes the bool contract above honest.

Take a local file with UseLocalPosApi true, LocalPosApiBaseUrl given as the number 5050, and CloudSyncEnabled true. Under the present lines, UseLocalPosApi becomes true, GetString throws, and the catch ends the layer. CloudSyncEnabled keeps whatever the packaged file or the defaults set, and the URL keeps the earlier layer's value before normalisation. Under the new lines, UseLocalPosApi becomes true, the URL key is skipped so the earlier value stays, and CloudSyncEnabled becomes true. Callers such as the AppConfigurationService built from this store will notice that difference.

Now take a main file truncated to the text {"UseLocalPosApi": fal, with a backup from the previous save holding UseLocalPosApi false, a URL of 10.0.0.5:5050 and cloud sync off. Today Load drops the local layer completely and the packaged values win. With the change, the main file fails to parse and the backup is applied, so the URL normalises to http://10.0.0.5:5050 and the user's choices survive. A later save finds the main file unreadable. It takes any other keys from the backup, writes the new content through the temporary file, and leaves the backup alone because main was not valid.

The temporary file needs cleanup. If writing it or moving it throws, a stray file should not linger. A finally block deletes it if it still exists, inside its own try with an empty catch so a cleanup failure never hides the original exception. After a successful move the file no longer exists, so the cleanup does nothing. A leftover from an earlier crash is simply overwritten by the next save.

The header comment currently says Save writes only to the app data copy. It needs to mention the backup and the write-then-rename so it stays accurate. The comment about GetString throwing becomes false and is replaced with one describing the skip. The comment on the local layer needs to mention the backup fallback. NormalizeLocalUrl is untouched, and it still runs once after all layers, so an empty value everywhere still yields the fallback address.

Tests should pin down several cases: a non-string URL no longer blocks CloudSyncEnabled from the same file; a truncated main file with a good backup yields the backup's values; a missing main file ignores an existing backup; a save over a damaged main file leaves the backup unchanged; and a save over a valid main file moves the old content into the backup and leaves no temporary file behind. It is also worth checking that a root array in the main file triggers the backup rather than silently using packaged values.

None of this changes the public shape. Load and SaveAsync keep their signatures, so the singleton registration and the test helper that construct the store compile and behave as before for well-formed files. The stored JSON keys and their format are the same, so existing files on terminals read exactly as they do now.

@@ -2,8 +2,9 @@
  * Reads and writes the network settings: whether the local POS API is used, its base URL, and
  * cloud sync. Load starts from the model's defaults, overlays the packaged appconfig.json and then
  * the editable copy in app data. Each file changes only the keys it holds with valid values. Save
- * writes only to the app data copy and keeps any other keys already in it. Both paths normalise
- * the URL the same way.
+ * writes only to the app data copy and keeps any other keys already in it. Saving writes a
+ * temporary file and renames it over the copy, keeping the previous good copy as a backup that
+ * Load uses when the main copy is damaged. Both paths normalise the URL the same way.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,14 @@
 
     private static string LocalConfigPath =>
         Path.Combine(FileSystem.AppDataDirectory, "appconfig.local.json");
+
+    // Last copy that was read as a valid object before being replaced by a save.
+    private static string BackupConfigPath =>
+        Path.Combine(FileSystem.AppDataDirectory, "appconfig.local.json.bak");
+
+    // Written in full first and then renamed over the main copy.
+    private static string TempConfigPath =>
+        Path.Combine(FileSystem.AppDataDirectory, "appconfig.local.json.tmp");
 
     public NetworkSettings Load()
     {
@@ -39,18 +48,12 @@
         }
 
         // 2) Copia editable en AppData (la que realmente se guarda aquí)
-        if (File.Exists(LocalConfigPath))
-        {
-            try
-            {
-                using var stream = File.OpenRead(LocalConfigPath);
-                // Values from the local file override those from the packaged one, key by key.
-                ApplyFromJson(stream, settings);
-            }
-            catch
-            {
-                // ignorar errores de parsing
-            }
+        // Values from the local file override those from the packaged one, key by key. When the
+        // file exists but can't be read as an object, the backup of the last good copy is used.
+        // A missing file does not bring the backup back.
+        if (File.Exists(LocalConfigPath) && !TryApplyFromFile(LocalConfigPath, settings))
+        {
+            TryApplyFromFile(BackupConfigPath, settings);
         }
 
         // The URL is normalised after both layers, so an empty value from every source still
@@ -62,28 +65,17 @@
     public async Task SaveAsync(NetworkSettings settings)
     {
         // Conserva otras claves del JSON existente
-        JsonObject root;
-        if (File.Exists(LocalConfigPath))
-        {
-            var existing = await File.ReadAllTextAsync(LocalConfigPath);
-            // Load ignores a file that can't be read as an object; saving then starts afresh.
-            try
-            {
-                // Valid JSON whose root is not an object, such as an array, is also replaced with
-                // a new object.
-                root = JsonNode.Parse(existing) as JsonObject ?? new JsonObject();
-            }
-            catch (JsonException)
-            {
-                // Only parse errors are caught here; a read or write failure in this method
-                // propagates to the caller.
-                root = new JsonObject();
-            }
-        }
-        else
-        {
-            root = new JsonObject();
-        }
+        // Like Load, a main copy that exists but can't be read as an object makes the other keys
+        // come from the backup; if neither is usable, saving starts afresh.
+        var mainExists = File.Exists(LocalConfigPath);
+        var root = await ReadObjectAsync(LocalConfigPath);
+        var mainIsValid = root is not null;
+        if (root is null && mainExists)
+        {
+            root = await ReadObjectAsync(BackupConfigPath);
+        }
+
+        root ??= new JsonObject();
 
         // Just these three keys are overwritten; any other keys in the file are written back
         // unchanged.
@@ -92,13 +84,95 @@
         root["CloudSyncEnabled"] = settings.CloudSyncEnabled;
 
         var json = root.ToJsonString(JsonOptions);
-        await File.WriteAllTextAsync(LocalConfigPath, json);
-    }
-
-    private static void ApplyFromJson(Stream stream, NetworkSettings settings)
-    {
+
+        // The content is written in full to a temporary file and then renamed over the main
+        // copy, so an interrupted save never leaves a half-written main copy behind.
+        try
+        {
+            await File.WriteAllTextAsync(TempConfigPath, json);
+
+            // Only a main copy that was read as an object becomes the backup; copying a damaged
+            // one would destroy the last good backup.
+            if (mainIsValid)
+            {
+                File.Copy(LocalConfigPath, BackupConfigPath, overwrite: true);
+            }
+
+            File.Move(TempConfigPath, LocalConfigPath, overwrite: true);
+        }
+        finally
+        {
+            DeleteTempFile();
+        }
+    }
+
+    private static async Task<JsonObject?> ReadObjectAsync(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var existing = await File.ReadAllTextAsync(path);
+        try
+        {
+            // Valid JSON whose root is not an object, such as an array, counts as unreadable.
+            return JsonNode.Parse(existing) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            // Only parse errors are caught here; a read or write failure in SaveAsync
+            // propagates to the caller.
+            return null;
+        }
+    }
+
+    private static bool TryApplyFromFile(string path, NetworkSettings settings)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return ApplyFromJson(stream, settings);
+        }
+        catch
+        {
+            // ignorar errores de lectura o parsing
+            return false;
+        }
+    }
+
+    private static void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(TempConfigPath))
+            {
+                File.Delete(TempConfigPath);
+            }
+        }
+        catch
+        {
+            // ignorar: el siguiente guardado lo sobrescribe
+        }
+    }
+
+    private static bool ApplyFromJson(Stream stream, NetworkSettings settings)
+    {
+        // The whole document is parsed before any key is applied, so a parse error leaves the
+        // settings untouched.
         using var doc = JsonDocument.Parse(stream);
         var root = doc.RootElement;
+
+        // A root that is not an object, such as an array, counts as an unreadable file.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
 
         // Only JSON true or false is accepted; the string "true" or a number leaves the current
         // value.
@@ -108,10 +182,11 @@
             settings.UseLocalPosApi = useLocalEl.GetBoolean();
         }
 
-        if (root.TryGetProperty("LocalPosApiBaseUrl", out var urlEl))
-        {
-            // GetString throws on a non-string value; Load's catch then skips the rest of that
-            // file, so cloud sync from the same file is not applied.
+        if (root.TryGetProperty("LocalPosApiBaseUrl", out var urlEl) &&
+            urlEl.ValueKind == JsonValueKind.String)
+        {
+            // A non-string value is skipped like any other mistyped key, so the rest of the file,
+            // including cloud sync, still applies.
             var url = urlEl.GetString()?.Trim();
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -125,6 +200,8 @@
         {
             settings.CloudSyncEnabled = cloudEl.GetBoolean();
         }
+
+        return true;
     }
 
     private static string NormalizeLocalUrl(string? url)
